The battle arithmetic in Control is copied around in near-identical blocks. Lowering the enemy's health, then refreshing the HP label and bar and running the death check, is written out once for the idle drain and again for taps. The gold formula (money × upgrade × talents, plus the chest factor for chests) is repeated six times across the skill-5 tap reward and the kill reward. A future tweak to one copy will quietly miss the others. Please restructure this so each piece is stated once. Every damage value, label text and gold amount must stay exactly as it is today.

Two jobs in this class are written out by hand more than once. The first is "damage the enemy". FixedUpdate subtracts the idle amount from En.CurrentHP. It then writes Text_EnemyHp in Russian or English, sets HP_Monster.value to CurrentHP / MaxHP and calls Dead when health is at or below zero. ClickButton repeats the same sequence after its crit and normal branches. The only difference is that its label uses string.Empty + instead of "" +, which gives the same string, and its death check has an else that plays the "Tank_Hit" animation. Any change to the HP display today, such as a new suffix, another language or a different bar formula, has to be made in both places.

The second job is the reward formula. Dead computes giveMoney from Money × UpgradeMoney × Talant_1_number × Talant4_BonusGoldIdle × critRandom × Skill_4_Effect. Chests also get the factor 9.5 × Talant_5_number. ClickButton's skill-5 block writes the same product out six more times, once for each of chest, boss monster or other monster, combined with Skill_8_Effect equal to 5 or not. Apart from the chest factor in the two chest copies, only the last factor differs among those six: 0.002f, 0.001f, 0.02f or 0.01f. That is the riskiest duplication in the file. If a new gold talent is added to the kill reward, the per-tap skill reward silently falls out of step, and nothing in the code would flag it.

For damage I want one private method that takes the amount, subtracts it, refreshes the label and bar, runs Dead at zero and reports whether the enemy died. The return value matters because ClickButton needs it: the hit animation must play only when the enemy survives. The idle drain ignores it. FixedUpdate keeps its outer checks that Enemy is not null and CurrentHP is above zero, and then just calls the helper with Dps × Talant_11_BonusDPSIdle × Time.deltaTime. ClickButton needs a local double damage. The crit branch and the normal branch each assign to it, and the single call to the helper comes after the if/else.

That moves the crit subtraction from before the CritPref effects to after them. I checked that nothing between reads health. The effects use hit.point or En.transform.position, the crit sound and the particle emit, and none of these look at CurrentHP. So the order makes no visible difference. The normal branch already subtracted after its Hit effects, so it keeps its order.

The old tail was "if CurrentHP <= 0 then Dead, else if not a chest and Switch_Monster then Tank_Hit". It becomes "if not killed and not a chest and Switch_Monster then Tank_Hit". When health reaches zero the helper has already called Dead and returns true, so the animation is skipped exactly as before. One corner is a second hit landing while Ressurect is still set. If health is already at or below zero, the outer CurrentHP > 0 check stops it first. If it somehow reached zero again, Dead returns at once and the helper still reports true. The old code took the Dead branch in that case too and played no animation. Behaviour is unchanged.

I considered also pulling the Hit effect placement into a helper, since the crit fallback and the normal branch both place, animate and advance HitNumber. Those copies differ in sound: the crit fallback plays no Hit audio, while the normal branch randomizes pitch and starts 0.1 s in. A combined helper would need a flag, and it touches lines that do not carry any arithmetic. I keep this change to the two pieces of math that can actually drift.

For gold I want a private method that returns the base reward of the current enemy. For a monster that is Money × UpgradeMoney × Talant_1_number × Talant4_BonusGoldIdle. For a chest it is the same product with 9.5 × Talant_5_number in second position, exactly as the existing expressions place it. Dead then multiplies that by critRandom and Skill_4_Effect. The skill-5 tap multiplies it by Skill_4_Effect and a share.

The share is picked up front. It is 0.002f or 0.001f for a non-chest boss, and 0.02f or 0.01f for everything else, depending on whether Skill_8_Effect is 5. The old code checked Treasure first and ignored Boss for chests, so the boss test is written as "not a chest and a boss" to keep chests on the 1 % path.

Exactness matters here, because gold is a double that players watch grow. C# multiplication is left-associative, so the old kill reward was ((((Money × Upgrade) × T1) × T4) × crit) × skill4. If the base method returns the first four factors as a double and the caller continues with × critRandom × Skill_4_Effect, the operations run in the same order on the same operands. The result is bit-identical. The same holds for the tap reward, whose old order ended in × Skill_4_Effect × share.

I keep share as a float holding the very same literals. That way its widening to double gives the same value as the old 0.01f operand. I could have halved and doubled 0.01f instead, but spelling the four literals out keeps both the value and the intent obvious.

Some examples show that nothing moves. A normal monster has Money 1000, every multiplier 1, Skill_4_Effect 1 and Skill_8_Effect not 5. Before, a skill-5 tap gave 1000 × 1 × 1 × 1 × 1 × 0.01f, which is about 10 gold. Now it gives base 1000, times 1, times the same 0.01f, again about 10. The result is the same double, and it matches the comment above the block. A boss with Skill_8_Effect 5 gives 1000 × 0.002f, about 2, both ways. A kill of a Money 50 monster with a gold crit gives 50 × 10 × 1 = 500 under both forms, as the comment in Dead says. A Money 50 chest with Talant_5_number 1 and no gold crit gives 50 × 9.5 = 475 under both.

For damage, Dps 100 with bonus 1 and a 0.02 s step still removes 2 HP per step. The label then shows the ceiling of the remaining health with " HP" or " ОЖ".

The wider program also calls ClickButton(false) from Game_Statistic and AddGoldForKill from the coin script. Neither signature changes. giveMoney and giveMoneySkill remain public fields that are assigned as before, so anything reading them after a tap or kill sees the same values. The new methods are private, so no outside name changes. The comments in Dead and above the skill-5 block describe amounts that still hold. Only the comment on the animation condition stays next to the new condition, and it remains accurate.

A test should pin the gold amounts for each of the six old branches plus the two kill branches against the old formulas, comparing the doubles exactly. For damage it should check that the HP label and bar after a tap and after an idle step match for both languages. It should also check that a killing tap calls Dead without playing Tank_Hit, and that a surviving non-chest monster with Switch_Monster on still plays it.

@@ -181,17 +181,7 @@
 		{
 			if(En.CurrentHP > 0)
 			{
-				En.CurrentHP -= (ObscuredDouble)Game_Statistic.Dps * (float)Game_Statistic.Talant_11_BonusDPSIdle * Time.deltaTime;
-				if(Localization.language == "Russian")
-					Text_EnemyHp.text = "" + string.Format("{0:#,###0}", DoubleToText.CheckNumber(Math.Ceiling(En.CurrentHP))) + " ОЖ";
-				else Text_EnemyHp.text = "" + string.Format("{0:#,###0}", DoubleToText.CheckNumber(Math.Ceiling(En.CurrentHP))) + " HP";
-				// Bar fill is the remaining fraction of MaxHP.
-				HP_Monster.value = (float)(En.CurrentHP / En.MaxHP);
-				
-				if(En.CurrentHP <= 0)
-				{
-					Dead();
-				}
+				ApplyDamage((ObscuredDouble)Game_Statistic.Dps * (float)Game_Statistic.Talant_11_BonusDPSIdle * Time.deltaTime);
 			}
 		}
 
@@ -286,6 +276,37 @@
 		// Re-enabled after every spawn, so clearing it elsewhere blocks a chest for one spawn
 		// only.
 		Game_Statistic.CanCreateTreasure = true;
+	}
+
+	/// <summary>
+	/// Lowers the current enemy's health by damage, refreshes the HP label and bar, and runs Dead
+	/// when health reaches zero. Returns true when the enemy died from this damage.
+	/// </summary>
+	private bool ApplyDamage(double damage) {
+		En.CurrentHP -= damage;
+		if(Localization.language == "Russian")
+			Text_EnemyHp.text = "" + string.Format("{0:#,###0}", DoubleToText.CheckNumber(Math.Ceiling(En.CurrentHP))) + " ОЖ";
+		else Text_EnemyHp.text = "" + string.Format("{0:#,###0}", DoubleToText.CheckNumber(Math.Ceiling(En.CurrentHP))) + " HP";
+		// Bar fill is the remaining fraction of MaxHP.
+		HP_Monster.value = (float)(En.CurrentHP / En.MaxHP);
+
+		if(En.CurrentHP <= 0)
+		{
+			Dead();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reward of the current enemy before gold crit, Skill_4_Effect and tap share: Money ×
+	/// UpgradeMoney × Talant_1_number × Talant4_BonusGoldIdle, with chests also multiplied by the
+	/// chest factor 9.5 × Talant_5_number. Kills in Dead and skill 5 taps both start from it.
+	/// </summary>
+	private double BaseReward() {
+		if(!En.Treasure)
+			return ((ObscuredDouble)En.Money * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle);
+		return ((ObscuredDouble)En.Money * (ObscuredDouble)(9.5f * (float)Game_Statistic.Talant_5_number) * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle);
 	}
 
 	/// <summary>
@@ -311,11 +332,12 @@
 				Game_Statistic.Clicks++;
 
 				float randomCrit = UnityEngine.Random.Range(0f, 100f);
+				double damage;
 				// Crit chance is ChanceCrit plus Skill_3_Effect in percent; 5 and 10 crit on rolls
 				// under 15, dealing TotalClickDamage × CritDamage × Talant_16_number.
 				if(randomCrit < Game_Statistic.ChanceCrit + (int)Game_Statistic.Skill_3_Effect)
 				{
-					En.CurrentHP -= (ObscuredDouble)Game_Statistic.TotalClickDamage * ((ObscuredDouble)Game_Statistic.CritDamage * (float)Game_Statistic.Talant_16_number);
+					damage = (ObscuredDouble)Game_Statistic.TotalClickDamage * ((ObscuredDouble)Game_Statistic.CritDamage * (float)Game_Statistic.Talant_16_number);
 
 					if(click)
 						CritPref[CritChanceNumber].transform.position = hit.point;
@@ -367,22 +389,12 @@
 						HitNumber++;
 					else
 						HitNumber = 0;
-					En.CurrentHP -= (ObscuredDouble)Game_Statistic.TotalClickDamage;
-				}
-				if(Localization.language == "Russian")
-					Text_EnemyHp.text = string.Empty + string.Format("{0:#,###0}", 
-				                     DoubleToText.CheckNumber(Math.Ceiling(En.CurrentHP))) + " ОЖ";
-				else Text_EnemyHp.text = string.Empty + string.Format("{0:#,###0}", 
-				                                                   DoubleToText.CheckNumber(Math.Ceiling(En.CurrentHP))) + " HP";
-				HP_Monster.value = (float)(En.CurrentHP / En.MaxHP);
+					damage = (ObscuredDouble)Game_Statistic.TotalClickDamage;
+				}
 				
 				// The hit animation plays only on surviving monsters, not chests, and only with
 				// Switch_Monster on.
-				if(En.CurrentHP <= 0)
-				{
-					Dead ();
-				}
-				else if(!En.Treasure && Settings.Switch_Monster)
+				if(!ApplyDamage(damage) && !En.Treasure && Settings.Switch_Monster)
 					animEnemy.Play("Tank_Hit");
 				
 				// While skill 5 is active, each tap pays part of the kill reward: 0.1% on bosses
@@ -390,38 +402,13 @@
 				// multipliers 1, a normal tap gives 10 gold.
 				if(Game_Statistic.Skill_Active_5 == true) {
 					
-					if(!En.Treasure)
-					{
-						if(En.Boss)
-						{
-							if(Game_Statistic.Skill_8_Effect == 5)
-								giveMoneySkill = ((ObscuredDouble)En.Money * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-								                  (int)Game_Statistic.Skill_4_Effect * 0.002f);
-							else
-								giveMoneySkill = ((ObscuredDouble)En.Money * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-								                  (int)Game_Statistic.Skill_4_Effect * 0.001f);
-						}
-						else
-						{
-							if(Game_Statistic.Skill_8_Effect == 5)
-								giveMoneySkill = ((ObscuredDouble)En.Money * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-								                  (int)Game_Statistic.Skill_4_Effect * 0.02f);
-							else
-								giveMoneySkill = ((ObscuredDouble)En.Money * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-								                  (int)Game_Statistic.Skill_4_Effect * 0.01f);
-						}
-						
-					}
+					// Chests take the non-boss share; their chest factor is part of BaseReward.
+					float share;
+					if(!En.Treasure && En.Boss)
+						share = (Game_Statistic.Skill_8_Effect == 5) ? 0.002f : 0.001f;
 					else
-					{
-						// Chest taps add the chest factor 9.5 × Talant_5_number.
-						if(Game_Statistic.Skill_8_Effect == 5)
-							giveMoneySkill = ((ObscuredDouble)En.Money * (ObscuredDouble)(9.5f * (float)Game_Statistic.Talant_5_number) * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-							                  (int)Game_Statistic.Skill_4_Effect * 0.02f);
-						else
-							giveMoneySkill = ((ObscuredDouble)En.Money * (ObscuredDouble)(9.5f * (float)Game_Statistic.Talant_5_number) * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-							                  (int)Game_Statistic.Skill_4_Effect * 0.01f);
-					}
+						share = (Game_Statistic.Skill_8_Effect == 5) ? 0.02f : 0.01f;
+					giveMoneySkill = BaseReward() * (int)Game_Statistic.Skill_4_Effect * share;
 					
 					Game_Statistic.Gold += giveMoneySkill;
 					Text_Gold.text = DoubleToText.CheckNumber(Game_Statistic.Gold);
@@ -455,12 +442,7 @@
 
 
 			// With Money 50, multipliers 1 and a gold crit, giveMoney is 500.
-			if(!En.Treasure)
-				giveMoney = ((ObscuredDouble)En.Money * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-				             critRandom * (int)Game_Statistic.Skill_4_Effect);
-			else
-				giveMoney = ((ObscuredDouble)En.Money * (ObscuredDouble)(9.5f * (float)Game_Statistic.Talant_5_number) * (ObscuredDouble)Game_Statistic.UpgradeMoney * (float)Game_Statistic.Talant_1_number * (float)Game_Statistic.Talant4_BonusGoldIdle * 
-				             critRandom * (int)Game_Statistic.Skill_4_Effect);
+			giveMoney = BaseReward() * critRandom * (int)Game_Statistic.Skill_4_Effect;
 
 			// Coin prefab by location: 1 uses entry 0, 2 uses 0–1, 3 uses 0–3, 4 uses 0–4, boss
 			// locations and chests use 8, and others 0–7; AllMoney needs nine entries.
